The auto-update schedule in the system setup model is only good for printing. The day of week is reduced to an English name: the code the device sent is thrown away, an unrecognised code just leaves null, and assigning a name read from the model back to it also gives null.

We want the original code to stay readable, names to be accepted as well as codes, and a way to ask whether a calendar date matches the configured day and which matching date comes next. Names shown for known codes, and JSON written from the model, must not change.

The `DayOfWeek` setter does one thing: it looks the incoming value up in `_DayOfWeek` and writes the result to `_DoW`. The getter returns `_DoW`. So the only trace of what the device sent is a display name, and anything that wants to reason about the schedule has to work backwards from English text.

That has two awkward consequences in the present lines. First, a code the table lacks, such as "8", ends as null and the code itself is gone, so nobody can report what the device actually said. Second, the property does not accept its own output. The keys are "0" to "7", so assigning "Tuesday" finds nothing and yields null. Copying the day from one instance to another through the property loses it, and so does writing the model out as JSON and reading it back, because the getter's name is what gets written under `autoupdate_day_of_week`.

The obvious alternative is to make `DayOfWeek` return the code, or a typed weekday, and let display code translate. I reject that because the info tools print `DayOfWeek` directly and expect the name, and a weekday enum has no value for "Daily" anyway. Changing what is serialised under the key would also alter a format that something may depend on. So the getter and its attribute stay as they are, and the code is held beside the name in `_DoWCode`, exposed through a read-only `DayOfWeekCode` that carries `JsonIgnore` so that no extra field appears in written JSON.

For assignment, the setter first passes the value through `FindDayCode`, which returns the matching key if the value is one of the table's names and otherwise returns the value untouched. No key is also a name, so every code the device can send takes the same path to the same name as today. I compare names exactly, since the aim is to accept what the getter produces, not to guess at loose spellings. A null assigned by hand still reaches `TryGetValue` and still throws; I store the code only after that call, so a failed assignment leaves both fields as they were.

With the code kept, the calendar questions become small. `IsScheduledOn` is true for every date when the code is "0", and otherwise compares the code with the date's weekday number plus one, because .NET counts Sunday as 0 while the table has Sunday at "1". I compare strings rather than parsing the code to a number: parsing would let "03" count as Tuesday even though the table has no name for it, and the two views of the same setting should not disagree.

`GetNextScheduledDate` walks seven days from the starting date, including that date, and returns the first match with no time part. Seven steps cover every weekday once, so a known code always finds a match, and an unknown or unset one gives null instead of a made-up date. I deliberately stop at whole days. `TimeOfDay` and `Interval` are raw strings, and nothing here fixes their format or unit, so interpreting them would be a guess. The on/off switches are not consulted either; the comment on the method says so, and a caller that wants to show a next run should check them first.

Take "3" as input. Today `DayOfWeek` reads "Tuesday" and that is all there is. Under the new lines it still reads "Tuesday", `DayOfWeekCode` is "3", and starting from Wednesday 10 January 2024 the next date is Tuesday 16 January 2024. Assigning "Tuesday" gives null today and afterwards gives exactly the same state as "3". For "8", `DayOfWeek` is null both before and after, but the code now stays readable as "8", no date matches, and the next date is null.

The comment at the top says that only the day of week is translated into a name, which no longer tells the whole story, so it has to mention the kept code and the date check. The setter's comment about missing codes stays true but needs the new fallback alongside it.

A test should pin the name for each of the eight codes, since that is what callers print, and then that assigning each name back restores the same code. It should check the Sunday and Saturday ends of the mapping, where an off-by-one would show, that a start date which itself matches is returned as is, and that "0" returns the start date. An instance whose day was never set should match nothing, and serialised output should contain no new key.

@@ -1,8 +1,8 @@
 /*
  * Json.NET model of a system setup reply, nested as envelope, then data, then an update block with
- * auto-update switches, download locations and a schedule. Only the day of week is translated,
- * through a private table, from a numeric code into a name. The other schedule values stay raw
- * strings.
+ * auto-update switches, download locations and a schedule. Only the day of week is interpreted:
+ * a private table turns its numeric code into a name, the code is kept, and calendar dates can be
+ * checked against it. The other schedule values stay raw strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
         private Dictionary<string, string>
             _DayOfWeek = new Dictionary<string, string>() { { "0", "Daily" }, { "1", "Sunday" }, { "2", "Monday" }, { "3", "Tuesday" }, { "4", "Wednesday" }, { "5", "Thursday" }, { "6", "Friday" }, { "7", "Saturday" } };
 
+        // The code behind _DoW. It is kept even when the table has no name for it.
+        private string _DoWCode = string.Empty;
         private string _DoW = string.Empty;
         [Newtonsoft.Json.JsonProperty("autoupdate_day_of_week", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DayOfWeek
@@ -61,10 +63,29 @@
             }
             set
             {
-                // A code missing from the table, such as "8", sets null, replacing the empty
-                // default. JSON nulls are skipped by the attribute and never get here.
-                _DayOfWeek.TryGetValue(value, out _DoW);
+                // A name from the table is accepted as well as a code, so a value read from here
+                // can be assigned back. A code missing from the table, such as "8", sets null,
+                // replacing the empty default, and stays readable in DayOfWeekCode. JSON nulls
+                // are skipped by the attribute and never get here.
+                string code = FindDayCode(value);
+                _DayOfWeek.TryGetValue(code, out _DoW);
+                _DoWCode = code;
             }
+        }
+
+        /// <summary>
+        /// The day code as the device sent it, empty when none was set. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DayOfWeekCode { get { return _DoWCode; } }
+
+        /// <summary>
+        /// True when the configured day covers the date. An unknown or unset code covers no date.
+        /// </summary>
+        public bool IsScheduledOn(DateTime date)
+        {
+            // .NET counts Sunday as 0, the device counts it as "1" and uses "0" for every day.
+            return _DoWCode == "0" || _DoWCode == ((int)date.DayOfWeek + 1).ToString();
         }
 
         /// <summary>
@@ -77,5 +98,32 @@
 
         [Newtonsoft.Json.JsonProperty("autoenable_interval", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Interval { get; set; }
+
+        /// <summary>
+        /// First date, from the given one onwards and including it, that the configured day covers,
+        /// or null for an unknown or unset code. Only the day is considered: the enable switches,
+        /// TimeOfDay and Interval are left to the caller.
+        /// </summary>
+        public DateTime? GetNextScheduledDate(DateTime from)
+        {
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DateTime date = from.Date.AddDays(offset);
+                if (IsScheduledOn(date))
+                    return date;
+            }
+            return null;
+        }
+
+        // Returns the code for a day name, or the value itself when it is not a name in the table.
+        private string FindDayCode(string value)
+        {
+            foreach (KeyValuePair<string, string> day in _DayOfWeek)
+            {
+                if (day.Value == value)
+                    return day.Key;
+            }
+            return value;
+        }
     }
 }
